FluentConfigProvider only carries changes one way, from the JSON file into memory. Code that modifies a setting on Config changes just the in-memory object: the file never learns of it, and the next reload throws the change away. Callers should be able to call Update on the provider with an action that alters the config. The result must be saved to the file without losing edits already made there, become the current Config, and raise ConfigUpdated once, without the periodic check reporting it again. If reading or writing fails, the current Config stays and a failed result comes back.

The provider has one direction of travel today. InitConfig and UpdateConfig both call ReadConfig, which deserializes the file and puts the object into Config. The only write is the one that stores a default T through File.WriteAllText when the file does not exist. So a program that wants to change a setting at run time has no way to make the file agree with it.

What a caller can do now is misleading. The comment on the event args says that a handler may change the instance and that the change is visible until a reload replaces it. The change therefore seems to work, and is silently gone as soon as someone touches the file. A caller who writes the file directly has to know the path and the JSON form, and then races the worker, which may read the file while it is half written.

Take a config type with Limit and Name, and a file holding {"Limit":5,"Name":"a"}. The program sets Config.Limit to 10. Then an operator changes Name to "b" in the file. On the next check fileLastChange is later than _lastChange, ReadConfig replaces the object, and Config holds Limit 5 and Name "b". The 10 never reaches the file and is lost from memory as well.

I want a public Update that takes an Action<T>. With the same start, where the operator has already saved "b" but the worker has not yet looked, Update(c => c.Limit = 10) reads the file afresh, gets Limit 5 and Name "b", applies the action and writes {"Limit":10,"Name":"b"}. Config becomes that object, and both changes survive.

The obvious alternative is a save method that takes a finished T, or one that just writes out the current Config. Either is a little shorter, but both start from what the program last saw. In the example above they would write Name "a" over the operator's "b". They would also tempt callers to alter the live Config first, and then a failed write leaves memory and file disagreeing. An action applied to a fresh copy avoids both problems.

For that, reading has to be separate from publishing. ReadConfig currently assigns Config itself, so using it for the working copy would expose the object before the action has run. I make it hand the value back through an out parameter and let each caller assign Config on success. Its error handling and the exception for an empty file stay as they are. The out value is null until a good read, and all three callers look at the result before using it.

The order inside Update matters. The action runs after the read and outside the try block, so an exception from the caller's own code reaches the caller unchanged, with nothing written and Config untouched. Then the file is written, then _lastChange is brought up to the new write time, and only then is Config replaced. If the write throws, the method returns the error from _diagnostics.SetError and the old object stays current.

Bringing _lastChange forward is what stops the echo. The check in UpdateConfig returns when fileLastChange is less than or equal to _lastChange, so after a successful Update the file's own stamp compares as equal and the worker does nothing. Without that step, each Update would be followed by a reload and a second ConfigUpdated for the same content. A foreign write landing between our write and the stamp would be taken for ours. That window is very small, and the start path already lives with the same one.

There are now two threads that can legitimately work on the file, the worker and whoever calls Update, so I need a lock. Without it the worker could read during the write, get a parse failure, and move _lastChange on. Worse, it could read the old content and assign Config after Update has published the new one. One private lock object covers the start-up load, the worker's check and read, and the whole read, change and write sequence in Update. Start lets go of it before the worker is started.

Update raises ConfigUpdated after leaving the lock. Monitor locks are re-entrant, so a handler on the same thread would be fine either way, but a handler that waits for another thread which itself calls Update would deadlock if the lock were still held. The price is that two notifications close together may overlap. In Update the event args take whatever Config is at that moment, so a handler may see the newest object twice. The event arrives on the calling thread, and a handler's exception reaches the caller after the file has been saved. A handler that calls Update unconditionally will recurse, so I say so in the method's comment.

An unreadable file deserves care. If somebody has left it broken, Update returns the failed read and does not write, because overwriting would destroy what they were working on. The same goes for a missing file: Update does not invent one, since creating the default belongs to Start. Calling Update before Start works when the file exists, and Start then simply loads the result. This also means that _lastChange is not always at its default when Start creates a file, so the comments about that need rewording.

Both writes should go through one helper, so the default file and the updated file have the same form and the directory is created in the same way. It serializes before touching the disk, so a config that cannot be serialized leaves the file whole. I considered writing a temporary file and swapping it in, which would also protect against a write that fails halfway. It needs the right to create files beside the config and can fail where the config is a mounted single file, so I stay with File.WriteAllText. A truncated file is then rejected by the next check, and Config keeps its value.

Writing back has one visible effect on files edited by hand. The content goes through T, so comments, layout and properties that T does not know are not preserved, and the output is on one line unless global serializer settings say otherwise. The default file is already written in that form. It belongs in the method's comment, because an operator may be surprised by it. I also assume that SetError probably only records and returns the failure, as its use in ReadConfig suggests.

Tests should pin the merge first: change Name in the file, call Update on Limit before any check, and expect both values in the file and in Config. Next, one successful Update raises ConfigUpdated exactly once, even after several worker periods, while a later external write still triggers a reload. Then the failures: with broken JSON in the file, Update returns a failed result, the text is unchanged and Config is the same instance. An action that throws should leave the file and Config alone, and a following Update from another thread should succeed, which shows that the lock is released.

@@ -2,9 +2,10 @@
  * Keeps an object of type T in step with a JSON file on disk. Start loads the file, or writes a
  * default T when the file is missing, and only then starts a periodic worker that calls
  * UpdateConfig. UpdateConfig compares the file's last write time with _lastChange and reloads when
- * the file is newer, raising ConfigUpdated after a good read. Config and _lastChange are written
- * both on the Start path and by the worker callback. On a failed read the previous Config stays in
- * place.
+ * the file is newer, raising ConfigUpdated after a good read. Update goes the other way: it changes
+ * a fresh copy of the file's content, writes it back and publishes it. Config and _lastChange are
+ * written on the Start path, by the worker callback and by Update, always under _sync. On a failed
+ * read or write the previous Config stays in place.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handlers receive the same T instance the provider holds in Config, so changes made to it in
-    /// a handler are visible through the provider until the next reload replaces it.
+    /// a handler are visible through the provider until the next reload or Update replaces it. Such
+    /// changes are not saved to the file; use Update for that.
     /// </summary>
     public class DocumentsReadyEventArgs<T> where T: class, new()
     {
@@ -35,7 +37,11 @@
         private readonly SpfWorker _configUpdateWorker;
         private readonly SpfComponentDiagnosticsContext _diagnostics;
         /// <summary>
-        /// Stays at DateTime.MinValue until a read at start succeeds; UpdateConfig reloads only
+        /// Guards the config file, Config and _lastChange. Never held while handlers run.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Moved on by a good read at start, by Update and by reloads; UpdateConfig reloads only
         /// when the file's write time is later than this value.
         /// </summary>
         private DateTime _lastChange;
@@ -61,12 +67,57 @@
         /// </summary>
         public SpfResult Start()
         {
-            var result = InitConfig();
+            SpfResult result;
+            lock (_sync)
+            {
+                result = InitConfig();
+            }
             if (!result)
             {
                 return result;
             }
             _configUpdateWorker.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies change to a copy freshly read from the file, writes the copy back and makes it
+        /// the current Config. If the file cannot be read or written, Config is kept and the failed
+        /// result is returned. An exception from change reaches the caller and nothing is written.
+        /// The file is rewritten from T, so comments and properties unknown to T are not kept.
+        /// ConfigUpdated is raised on the calling thread; a handler that always calls Update
+        /// recurses without end.
+        /// </summary>
+        public SpfResult Update(Action<T> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            lock (_sync)
+            {
+                T config;
+                var readResult = ReadConfig(out config);
+                if (!readResult)
+                {
+                    return readResult;
+                }
+                change(config);
+                try
+                {
+                    var fileInfo = new FileInfo(_configPath);
+                    var configJson = WriteConfig(fileInfo, config);
+                    // The worker must not take this write for an outside change.
+                    UpdateLastChange(fileInfo);
+                    _diagnostics.LogDebug($"Записан в файл конфиг {_configPath}: {configJson}");
+                }
+                catch (Exception e)
+                {
+                    return _diagnostics.SetError($"Ошибка записи конфига в файл {_configPath}", e);
+                }
+                Config = config;
+            }
+            ConfigUpdated?.Invoke(this, new DocumentsReadyEventArgs<T>(Config));
             return true;
         }
 
@@ -80,15 +131,17 @@
             var fileInfo = new FileInfo(_configPath);
             if (!fileInfo.Exists)
             {
-                // Because _lastChange is left at its default on this path, the first worker tick
+                // Because _lastChange is not moved on along this path, the first worker tick
                 // sees the new file as newer, reads it back and raises ConfigUpdated.
                 return CreateAndWriteConfig(fileInfo);
             }
-            var readResult = ReadConfig();
+            T config;
+            var readResult = ReadConfig(out config);
             if (!readResult)
             {
                 return readResult;
             }
+            Config = config;
             LogConfigRead();
             // Taken after the read, so a write landing during start is not seen again as a change.
             UpdateLastChange(fileInfo);
@@ -100,9 +153,7 @@
             try
             {
                 Config = new T();
-                var configJson = JsonConvert.SerializeObject(Config);
-                CreateDirectoryIfNotExists(fileInfo.Directory);
-                File.WriteAllText(_configPath, configJson);
+                var configJson = WriteConfig(fileInfo, Config);
                 _diagnostics?.LogDebug($"Создан и записан в файл конфиг {_configPath}: {configJson}");
             }
             catch (Exception e)
@@ -110,6 +161,16 @@
                 return new SpfError("Ошибка инициализации файла конфига", e);
             }
             return true;
+        }
+
+        private string WriteConfig(FileInfo fileInfo, T config)
+        {
+            // Serialized before the disk is touched, so a config that cannot be serialized leaves
+            // the file as it was.
+            var configJson = JsonConvert.SerializeObject(config);
+            CreateDirectoryIfNotExists(fileInfo.Directory);
+            File.WriteAllText(_configPath, configJson);
+            return configJson;
         }
 
         private void CreateDirectoryIfNotExists(DirectoryInfo directoryInfo)
@@ -131,8 +192,8 @@
 
         private void UpdateLastChange(FileInfo fileInfo)
         {
-            // The FileInfo cached its attributes at the Exists check, so it is refreshed to get
-            // the current write time.
+            // The FileInfo may hold attributes cached by an earlier check, so it is refreshed to
+            // get the current write time.
             fileInfo.Refresh();
             _lastChange = fileInfo.LastWriteTimeUtc;
         }
@@ -140,15 +201,24 @@
         private void UpdateConfig()
         {
             var fileInfo = new FileInfo(_configPath);
-            var fileLastChange = fileInfo.LastWriteTimeUtc;
-            if (fileLastChange <= _lastChange)
-            {
-                return;
-            }
-            var result = ReadConfig();
-            // Advanced even when the read fails, so a broken file is not read again on each tick,
-            // only after it is written once more.
-            _lastChange = fileLastChange;
+            SpfResult result;
+            lock (_sync)
+            {
+                var fileLastChange = fileInfo.LastWriteTimeUtc;
+                if (fileLastChange <= _lastChange)
+                {
+                    return;
+                }
+                T config;
+                result = ReadConfig(out config);
+                // Advanced even when the read fails, so a broken file is not read again on each
+                // tick, only after it is written once more.
+                _lastChange = fileLastChange;
+                if (result.IsSuccess)
+                {
+                    Config = config;
+                }
+            }
 
             if (result.IsSuccess)
             {
@@ -160,18 +230,19 @@
             }
         }
 
-        private SpfResult ReadConfig()
-        {
+        private SpfResult ReadConfig(out T config)
+        {
+            config = null;
             try
             {
                 var json = File.ReadAllText(_configPath);
-                // Config is replaced only when the file deserializes to a non-null value.
-                var config = JsonConvert.DeserializeObject<T>(json);
+                // Succeeds only when the file deserializes to a non-null value; publishing it in
+                // Config is left to the caller.
+                config = JsonConvert.DeserializeObject<T>(json);
                 if (config == null)
                 {
                     throw new InvalidDataException("Файл конфига пуст");
                 }
-                Config = config;
             }
             catch (Exception e)
             {
